The news block renders every post the api/news endpoint returns, all at once. As the feed grows, the page gets longer with each announcement and older posts push everything below the component far down. Only the most recent posts should appear at first, with a clear way for the reader to reveal older ones in steps until the whole feed is shown. Posts with a blank description must still be skipped and must not count toward what is shown. Loading and error behaviour stays as it is.

Right now `OnInitializedAsync` fetches api/news, parses the body into a `List<DiscordNews>` and assigns a lambda to `RenderFragment`. That lambda walks the entire list on every render. For each item it skips the item if `item.description` is null or whitespace, and otherwise opens a `news-element` div holding the date, the owner and the description. Nothing limits the count. Whatever the endpoint returns is rendered in one go, so the component's height grows with the number of posts. Readers of a news block mostly care about the latest few entries.

What I want is a simple paged reveal. The first ten visible posts render, and a button under them adds ten more on each click. Once nothing is left, the button goes away. This is a change to what the component renders, so it belongs in this file and nowhere else.

The first question is what "ten" counts. Today blank posts are filtered inside the render loop. If I kept that filter there and only took the first N raw items, a batch containing blank posts would show fewer than ten entries. The "is there more" check would also be wrong: it could offer a button that reveals nothing but blanks. So I filter once, right after parsing, into a `posts` list with `Where(...).ToList()`. The render loop then takes `posts.Take(visibleCount)` and drops its own `IsNullOrWhiteSpace` check, since no blank item can reach it. This needs `System.Linq`, which the file does not import yet, so I add that using.

The count of shown posts is plain component state. I add a `PageSize` constant of ten and a `visibleCount` field that starts at `PageSize`. The lambda reads `visibleCount` each time it runs. The existing comment already says the fragment runs again on each render, so no new fragment has to be built when the count changes. `ShowMore` just adds `PageSize` to `visibleCount`.

For the click I use `EventCallback.Factory.Create(this, ShowMore)`. Because the receiver is the component itself, which is a `ComponentBase` and handles events, the renderer re-renders it after the handler runs. No explicit `StateHasChanged` call is needed. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported. I considered a JS-side "read more" through the injected `IJSRuntime`, but that would keep all posts in the DOM and only hide them, which does not shorten the rendered output. A server-side page parameter on the request was another option, but the endpoint's contract is not mine to change here and the whole list is already fetched once.

The button sits after the loop, inside the same fragment, with the sequence numbers 16 to 19. These continue past the last one the loop uses (15) and stay constant, in line with the existing comment about literal sequence numbers. It gets a `news-more` class so it can be styled. Its text is "Show more". It is only emitted when `posts.Count > visibleCount`, so the comparison is strict. With exactly ten visible posts, `10 > 10` is false and no button appears.

Consider two examples. Suppose the endpoint returns 25 posts, 2 of them with blank descriptions. Today all 23 non-blank posts render immediately and there is no button. With the new lines, `posts` holds 23, the first render shows 10 posts plus the button, the first click shows 20 plus the button, and the second click shows all 23 and the button disappears, because `23 > 30` is false. Now suppose the endpoint returns 7 posts, none blank. Today and afterwards alike, all 7 render and no button is added.

Failure paths stay the same. A non-OK status still returns before `RenderFragment` is set, and an exception during the request or the parse is still caught and logged. There is one small side effect of moving the filter inside the `try`. If `toObject` ever yielded a null list, the current code would only fail later, when the lambda's `foreach` ran during rendering, outside the `try`. Now the `Where` call fails inside the `try`, so the failure is logged and the view stays empty. I think that fits the file's stated intent that parse problems are logged and leave the view empty. The header comment also needs to describe the paging, so I extend it. The comment on the parse line remains accurate.

Ordering is unchanged: posts render in the order the endpoint returns them. "Most recent first" therefore still depends on the API sorting newest first, which it probably already does. I am not re-sorting by `published` here, because that would be a separate behaviour change. The tests render `NewsComponent` directly. `Render<NewsComponent>()` still compiles and works, and a test feeding more than ten posts will now see ten `news-element` divs plus the button, which is exactly the difference asked for.

Tests should pin down a few things. One case should have more than ten non-blank posts: it should show ten elements and a button, and after one click it should show twenty, or all of them if there are fewer. Another case should mix in blank descriptions and check that they neither render nor take up slots. An exactly-ten case should show no button. A case with fewer than ten posts should render them all with no button. Finally, a non-OK response should still render nothing, not even the button, because `RenderFragment` is never assigned in that path.

@@ -2,11 +2,14 @@
  * Loads news posts from the api/news endpoint once, when the component initializes, and turns them
  * into a render fragment that the markup can show. Each post with a non-blank description becomes
  * a block with its local publish time, its author and its text. Posts with a blank description are
- * skipped. A non-OK status, or any exception thrown while requesting or parsing, leaves
- * RenderFragment unset, and exceptions are only logged.
+ * skipped. Only the first ten remaining posts are shown at first; a "Show more" button below them
+ * reveals ten more on each click and disappears once every post is shown. A non-OK status, or any
+ * exception thrown while requesting or parsing, leaves RenderFragment unset, and exceptions are
+ * only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Entities_RolePlay.Components.Pages;
@@ -28,6 +31,16 @@
     /// parsed list and runs again on each render.
     /// </summary>
     private RenderFragment RenderFragment { get; set; }
+
+    /// <summary>
+    /// Number of posts revealed per step, both initially and on each "Show more" click.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// How many non-blank posts the fragment currently renders. Read on every render.
+    /// </summary>
+    private int visibleCount = PageSize;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     protected override async Task OnInitializedAsync()
     {
@@ -42,17 +55,14 @@
 
             // Parsed here, inside the try, so a malformed body is logged and the view stays empty.
             var news = response.Content.toObject<List<DiscordNews>>();
+            // Blank posts are dropped once here, so paging only counts posts that are actually shown.
+            var posts = news.Where(item => !string.IsNullOrWhiteSpace(item.description)).ToList();
             RenderFragment = builder =>
             {
                 // Sequence numbers are literal constants reused on every iteration, so the
                 // renderer can match the same element positions across posts when diffing.
-                foreach (var item in news)
+                foreach (var item in posts.Take(visibleCount))
                 {
-                    if (string.IsNullOrWhiteSpace(item.description))
-                    {
-                        continue;
-                    }
-        
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "news-element");
                     builder.OpenElement(2, "div");
@@ -79,6 +89,16 @@
                     builder.AddMarkupContent(15, "\n                            <div class=\"line\"></div>");
                     builder.CloseElement();
                 }
+
+                // Offered only while some posts are still hidden.
+                if (posts.Count > visibleCount)
+                {
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "class", "news-more");
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ShowMore));
+                    builder.AddContent(19, "Show more");
+                    builder.CloseElement();
+                }
             };
         }
         catch (Exception error)
@@ -86,4 +106,12 @@
             Logger.Error(error);
         }
     }
+
+    /// <summary>
+    /// Reveals the next batch of posts; the component re-renders after the click is handled.
+    /// </summary>
+    private void ShowMore()
+    {
+        visibleCount += PageSize;
+    }
 }
